In grid partitioning, switching decals off saves almost nothing. The ID buffer keeps its full size, and the culling kernel is still dispatched on every execution, only with a limit of zero. We want inactive decals to be close to free: no per-frame culling work, and only minimal ID memory. Later passes must still find both global buffers bound, with every cluster reading as empty. A slot limit of zero should count as inactive too. Turning decals back on must restore full culling on the next execution, even if no quality change event announces it.

The cost of decals is settled in two spots today, and they disagree about whether decals are on. When quality changes, the ID buffer is sized from maximumDecalCountPerCluster times _clusterCount, and the decal quality plays no part in that product. When the module executes, the limit becomes zero if _quality is missing or not Enabled, but everything after that goes ahead as usual: both buffers are bound, the limit is set, and the kernel is dispatched.

So a project that turns decals off in grid partitioning still pays for them. It holds memory for a full set of IDs that nothing will use, and it runs a compute pass on each execution to produce the same empty answer. That answer depends only on the number of clusters, so it needs producing once per offsets buffer, not once per frame.

The comment's own figures make this concrete. With 32 decals per cluster and 4096 clusters, the present sizing gives 131072 IDs of sizeof(int), which is 524288 bytes, whether decals are enabled or not. With the new sizing the limit is zero while decals are disabled, so the product is zero, the floor of one applies, and the buffer is a single int of 4 bytes. With decals enabled the product is again 131072, so the active case allocates exactly what it does now.

The dispatch shows the same gap. For 100 clusters the truncated cube root plus one is 5, so the present code calls CeilDispatch with 5, 5, 5 on every execution even when the limit is zero. Under the new lines the first inactive execution records one upload of 100 zeroed pairs, 800 bytes, into the offsets buffer, and later executions record neither an upload nor a dispatch until something invalidates the clear. With decals on, the dispatch is still 5, 5, 5 with the same two buffers and the same limit.

The tempting shortcut is to return early when the limit is zero, next to the existing return for other partitioning modes. I reject it because the global names would then keep whatever was bound last. After decals are switched off, that is the offsets from the last active frame, so later passes would go on reading old counts. The globals therefore have to be published in both cases, and the offsets have to hold real zeros when they are.

Binding a separate small dummy buffer as the offsets does not work either. The offsets are one entry per cluster, and a pass that indexes them by cluster would run past the end of a one-element stand-in. Keeping the real offsets buffer at _clusterCount entries and clearing it avoids that question. The ID buffer can shrink because an entry with a count of zero gives a reader nothing to fetch from it.

For the clear I prefer SetBufferData on the command buffer to an immediate SetData on the GraphicsBuffer. The upload then sits in the same recorded sequence as the dispatches and the global bindings, so it cannot overtake work recorded earlier in that command buffer which still relies on the old offsets. Each entry is two uints, and a Vector2Int is two ints, so an array of _clusterCount default values matches the element stride exactly and is all zero bits. The array is garbage once per transition, which I find acceptable and simpler than keeping a zero array alive.

A single flag, _areClusterOffsetsCleared, records whether the offsets already hold zeros. It has to become false in exactly two situations: when a new offsets buffer is created, because its contents cannot be relied on, and when a culling dispatch is recorded, because the kernel overwrites them. It becomes true only when the upload is recorded. Getting either reset wrong would leave garbage or stale counts visible, so both resets sit directly beside the operation that causes them.

The awkward case is Enabled changing without a quality change event. Today the execution path reads Enabled afresh each time and the ID buffer is always large enough, so a silent switch works. Once the buffer shrinks for inactive decals, a silent switch back on would dispatch a limit of 32 against one slot. That is why the sizing must be checked during execution as well, using the same limit that is about to be handed to the kernel, and not only in OnQualityChanged.

This leads me to pull two small pieces out. One method answers how many slots each cluster gets now, returning zero when decal quality is missing or disabled. The other fits the ID buffer to a given limit and reallocates only when the count differs, exactly as the present comparison does. In a steady state the extra work per execution is one multiplication and a few comparisons. A side benefit is that a slot count raised on the quality object without an event also gets a matching buffer; at present the kernel would receive the larger limit while the buffer kept its old size.

Reallocating during execution deserves a second look, since commands recorded earlier could still refer to the released buffer. It happens only on the first execution after the limit changes, and settings probably change between frames, when earlier work is already submitted. Changing the decal setting between two cameras of the same frame would be the risky case, and I do not think the module should be shaped around it.

A configured limit of zero with decals enabled goes down the same inactive path, which is right because there is no room for any ID. I clamp negative values to zero as well. Currently a negative setting reaches the shader as it stands, and no sensible meaning for it suggests itself. The one assumption I still have to check is in the compute shader: with a limit of zero the kernel probably writes a count of zero for each cluster. The start offset it writes may differ from my zero, but with a count of zero no reader should care.

I leave the profiling marker around both paths, so whatever looks up the grid decal marker still finds a sample, only a nearly empty one. The global bindings also stay after the recorded work in both cases, and the comment there needs to mention the clear. The file header and the summary of the ID buffer need the same care, since they describe a dispatch on every execution and a size that ignores whether decals are active.

A test should run grid partitioning with decals disabled and read the offsets back: every pair is zero, and the ID buffer has a count of one. Enabling decals without raising the event and executing once should give an ID count of slots times clusters and non-empty lists where decals exist. Disabling them again should bring the zeros back, which pins down the flag reset after a dispatch. Changing the cluster count while decals are off is the last case worth having, because it exercises the reset on a fresh offsets buffer.

@@ -2,9 +2,11 @@
  * Builds per-cluster decal lists on the GPU for grid partitioning. A compute kernel fills one
  * buffer with decal indices and another with a count and start offset per cluster, and both are
  * then published as global shader buffers for later passes. Buffer sizes follow the partitioning
- * and decal quality settings, which are read at creation and again on every quality change event.
- * Execution only records the dispatch into the pooled command buffer, and it does nothing when no
- * partitioning quality exists or the mode is not grid partitioning.
+ * and decal quality settings, which are read at creation and again on every quality change event;
+ * the index buffer is also fitted to the current decal limit on execution. Execution records the
+ * dispatch into the pooled command buffer while decals are active, and a single clear of the
+ * offsets once they are not. It does nothing when no partitioning quality exists or the mode is
+ * not grid partitioning.
  */
 using System.IO;
 using Unity.Collections;
@@ -31,11 +33,16 @@
         private DecalQuality _quality;
         private PartitioningQuality _partitioningQuality;
         /// <summary>
-        /// Holds maximumDecalCountPerCluster slots for each cluster and is reallocated only when
-        /// that product changes.
+        /// Holds maximumDecalCountPerCluster slots for each cluster, or a single slot while decals
+        /// are inactive, and is reallocated only when that size changes.
         /// </summary>
         private GraphicsBuffer _clusterDecalIDsBuffer;
         private GraphicsBuffer _clusterDecalOffsetsBuffer;
+        /// <summary>
+        /// True while every entry of the offsets buffer is known to be zero, so that inactive
+        /// decals need only one clear instead of one per execution.
+        /// </summary>
+        private bool _areClusterOffsetsCleared;
         /// <summary>
         /// Cached from the partitioning quality in OnQualityChanged and used both for the offsets
         /// buffer length and for the dispatch size.
@@ -110,21 +117,7 @@
             }
 
             _clusterCount = _partitioningQuality.ComputeClusterCount();
-            // For example, 32 decals per cluster over 4096 clusters gives 131072 IDs; the floor of
-            // one keeps the buffer creatable when either factor is zero.
-            int maxDecalIdCount = Mathf.Max(1, _partitioningQuality.GridPartitioningQuality.maximumDecalCountPerCluster * _clusterCount);
-            // Comparing counts lets an unrelated quality change keep the existing buffer instead
-            // of reallocating it.
-            if (_clusterDecalIDsBuffer == null || _clusterDecalIDsBuffer.count != maxDecalIdCount)
-            {
-                GraphicsHelper.ReleaseGraphicsBuffer(ref _clusterDecalIDsBuffer);
-
-                _clusterDecalIDsBuffer = new GraphicsBuffer(
-                    GraphicsBuffer.Target.Structured,
-                    maxDecalIdCount,
-                    sizeof(int));
-                _clusterDecalIDsBuffer.name = "clusterDecalIDsBuffer";
-            }
+            FitClusterDecalIDsBuffer(GetMaximumDecalCountPerCluster());
 
             if (_clusterDecalOffsetsBuffer == null || _clusterDecalOffsetsBuffer.count != _clusterCount)
             {
@@ -135,7 +128,43 @@
                     _clusterCount,
                     sizeof(uint) * 2); // This buffer just store the last two elements(count of decal and starting offset of decal in ID buffer)
                 _clusterDecalOffsetsBuffer.name = "clusterDecalOffsetsBuffer";
-            }
+                // The contents of a new buffer are undefined until a dispatch or a clear fills it.
+                _areClusterOffsetsCleared = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decal slots each cluster gets under the current settings. Zero means that
+        /// decals are inactive, because their quality is missing or disabled or allows no slots.
+        /// </summary>
+        private int GetMaximumDecalCountPerCluster()
+        {
+            if (_quality == null || !_quality.Enabled)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, _partitioningQuality.GridPartitioningQuality.maximumDecalCountPerCluster);
+        }
+
+        private void FitClusterDecalIDsBuffer(int maximumDecalCountPerCluster)
+        {
+            // For example, 32 decals per cluster over 4096 clusters gives 131072 IDs; the floor of
+            // one keeps the buffer creatable and bindable when either factor is zero.
+            int maxDecalIdCount = Mathf.Max(1, maximumDecalCountPerCluster * _clusterCount);
+            // Comparing counts keeps the existing buffer unless its size really has to change.
+            if (_clusterDecalIDsBuffer != null && _clusterDecalIDsBuffer.count == maxDecalIdCount)
+            {
+                return;
+            }
+
+            GraphicsHelper.ReleaseGraphicsBuffer(ref _clusterDecalIDsBuffer);
+
+            _clusterDecalIDsBuffer = new GraphicsBuffer(
+                GraphicsBuffer.Target.Structured,
+                maxDecalIdCount,
+                sizeof(int));
+            _clusterDecalIDsBuffer.name = "clusterDecalIDsBuffer";
         }
 
         protected override bool ExecuteInternal(
@@ -163,23 +192,35 @@
                 return true;
             }
 
-            // With decal quality missing or disabled, the kernel still runs but with a per-cluster
-            // limit of zero.
-            int maximumDecalCountPerCluster = _quality != null && _quality.Enabled ? _partitioningQuality.GridPartitioningQuality.maximumDecalCountPerCluster : 0;
+            // The limit can change without a quality change event, so the ID buffer is fitted again
+            // to the value that the kernel is about to receive.
+            int maximumDecalCountPerCluster = GetMaximumDecalCountPerCluster();
+            FitClusterDecalIDsBuffer(maximumDecalCountPerCluster);
 
             DrasarioSRPProfileMarker.Begin(ref _markerGrid, cmdBuffer);
 
-            _gridCullDecalsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.RWClusterDecalIDsProperty, _clusterDecalIDsBuffer);
-            _gridCullDecalsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.RWClusterDecalOffsetsProperty, _clusterDecalOffsetsBuffer);
-            cmdBuffer.SetComputeIntParam(_gridCullingShader, Uniforms.MaximumDecalCountPerClusterProperty, maximumDecalCountPerCluster);
-
-            // Uses the truncated cube root of the cluster count plus one as the size on each axis,
-            // so the cube covers every cluster: 100 clusters gives a root near 4.64, truncated to
-            // 4, plus 1 gives 5, and 5×5×5 = 125 ≥ 100.
-            int clusterCountTmp = (int)Mathf.Pow(_clusterCount, 1.0f / 3.0f) + 1;
-            _gridCullDecalsKernel.CeilDispatch(cmdBuffer, clusterCountTmp, clusterCountTmp, clusterCountTmp);
-
-            // Published after the dispatch is recorded, so passes later in the same command buffer
+            if (maximumDecalCountPerCluster > 0)
+            {
+                _gridCullDecalsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.RWClusterDecalIDsProperty, _clusterDecalIDsBuffer);
+                _gridCullDecalsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.RWClusterDecalOffsetsProperty, _clusterDecalOffsetsBuffer);
+                cmdBuffer.SetComputeIntParam(_gridCullingShader, Uniforms.MaximumDecalCountPerClusterProperty, maximumDecalCountPerCluster);
+
+                // Uses the truncated cube root of the cluster count plus one as the size on each axis,
+                // so the cube covers every cluster: 100 clusters gives a root near 4.64, truncated to
+                // 4, plus 1 gives 5, and 5×5×5 = 125 ≥ 100.
+                int clusterCountTmp = (int)Mathf.Pow(_clusterCount, 1.0f / 3.0f) + 1;
+                _gridCullDecalsKernel.CeilDispatch(cmdBuffer, clusterCountTmp, clusterCountTmp, clusterCountTmp);
+                _areClusterOffsetsCleared = false;
+            }
+            else if (!_areClusterOffsetsCleared)
+            {
+                // One Vector2Int matches the count and offset pair of a cluster, so the default
+                // values mark every cluster as empty.
+                cmdBuffer.SetBufferData(_clusterDecalOffsetsBuffer, new Vector2Int[_clusterCount]);
+                _areClusterOffsetsCleared = true;
+            }
+
+            // Published after the dispatch or clear is recorded, so passes later in the same command buffer
             // read the filled buffers under the read-only global names.
             cmdBuffer.SetGlobalBuffer(Uniforms.ClusterDecalIDsProperty, _clusterDecalIDsBuffer);
             cmdBuffer.SetGlobalBuffer(Uniforms.ClusterDecalOffsetsProperty, _clusterDecalOffsetsBuffer);
